The two lookups that tell whether a scanned file is on record, one for ZZ_FILE_SCAN_DATA and one for ZZ_FILE_SCAN_CORRUPT_DATA, expect a bare file name and extension. If a caller passes a full or partial path in either value, nothing complains: the lookup simply reports that no such file exists, which looks like a genuine answer. Such input should fail with a StoredProcedureException that says which parameter is wrong and shows its value. A missing connection should still be reported first, and bare names, including names with dots in them, must keep working as now.

Both file-existence procedures document their filename parameter as having no extension and no path, but nothing in the code holds callers to that. The only check at the top of each is the one for a missing bridge, and after it the body goes straight on to building the result set. Whatever string arrives is treated as a good name.

The query recorded for spFileExistsZZFileScanData shows why this matters. It counts rows where FILENAME equals the given name and EXTENSION equals the given extension. That is plain equality, so if the table holds bare names, as the parameter description implies, a value with a directory in it can never match. The caller gets a count of zero, which is exactly what a file that has not been scanned also gives. The corrupt-data procedure takes the same two parameters with the same descriptions, so it probably goes wrong in the same way.

Take a stored row with FILENAME ORDERS and EXTENSION TXT. Today the pair ORDERS and TXT counts it, while C:\in\ORDERS and TXT gives zero although the file is on record. With the check in place the first pair passes untouched, and the second raises a StoredProcedureException reading: Parameter filename must not contain a path: 'C:\in\ORDERS'. The mistake then shows up where it is made, not later as a file that is wrongly believed to be missing.

The extension needs the same look, and not only for symmetry. A caller that splits in\data.v1\ORDERS at its last dot ends up with the name in\data and the extension v1\ORDERS. The name is caught there, but splitting data.v1\ORDERS gives the harmless-looking name data and the extension v1\ORDERS, so only a check on the extension notices. Today that pair also counts as zero; under the new lines it fails and names extension as the parameter at fault.

I consider stripping the directory instead of refusing it, since the last segment is probably what the caller means. I decide against it. Two files in different directories can share a name, and quietly dropping the directory would answer a different question from the one asked. It also does nothing sensible for an extension with a separator in it, where the real name is partly in the wrong argument. The first procedure already explains that a missing bridge fails at once rather than returning an empty result, and refusing a path follows the same thinking with the same exception type.

What counts as a path has to be narrow. I take the backslash, the forward slash and the colon, which covers directories in either style and a drive prefix such as C:ORDERS. None of the three can be part of a file name on Windows, which is probably where these names come from. I write the characters out rather than use the ones System.IO.Path reports, because those vary with the platform, and a lookup against a shared table should not judge the same string differently from one machine to another.

Several odd values have to stay accepted. A dot in the name is legitimate: ORDERS.2004 with extension TXT is an ordinary file. Even ORDERS.TXT with TXT could describe a file called ORDERS.TXT.TXT, so I cannot refuse it safely, although it may well be a caller's slip. An empty extension is a file without one, and an empty name is what is left when a name like .profile is split. A leading dot on the extension also passes, because whether the stored values carry one still has to be checked. A null value is let through to the lookup as it is now, since it contains no path.

The check goes after the bridge test in both procedures, so a call with no bridge and a bad name still gets "Bad Connection" as before. It sits in one private method used by both, because the two tables should never disagree on what a valid name is. The method is private and carries no stored procedure attributes, so it should not show up as something callable. The parameter descriptions change as well, since a caller reading them ought to learn that a path is refused.

The visible difference for callers is that a path now produces an exception where it used to produce a count of zero. Any call site that passes a path by accident will begin to fail, and that is the intent, but it is worth looking through the places that call these two procedures for ones that build the name from a full path.

A test should use a stub bridge and pin down, for both procedures, that C:\in\ORDERS, in/ORDERS and C:ORDERS are refused as names without the bridge being called, and that v1\ORDERS is refused as an extension with extension named in the message. It should also show that ORDERS.2004, an empty extension and an extension with a leading dot still reach the bridge unchanged, and that a null bridge together with a bad name gives "Bad Connection".

@@ -14,8 +14,8 @@
 
 		// <doc>
 		// <desc>Determine whether a ZZ_FILE_SCAN_DATA or ZZ_FILE_SCAN_CORRUPT_DATA file exists</desc>
-		// <param name="filename">The name of the file to search for (no extension, no path)</param>
-		// <param name="extension">The extension of the file to search for</param>
+		// <param name="filename">The name of the file to search for (no extension, no path; a path throws StoredProcedureException)</param>
+		// <param name="extension">The extension of the file to search for (no path; a path throws StoredProcedureException)</param>
 		// <return>CALL tspath://shared/Sage.Data.ELNETIA.Shared.DataStoredProcedures.dll;Sage.Data.ELNETIA.Shared.StoredProcedures;spFileExistsZZFileScanData [!String:filename:Default:@filename], [!String:extension:Default:@extension]</return>
 		// </doc>
 		[StoredProcedureOriginalQueryAttribute("CREATE PROCEDURE spFileExistsZZFileScanData(@filename String, @extension String) AS SELECT COUNT(FILENAME) FROM   ZZ_FILE_SCAN_DATA WHERE  FILENAME=@filename AND EXTENSION=@extension"),
@@ -31,6 +31,11 @@
 				throw new StoredProcedureException("Bad Connection");
 			}
 
+			// A path can never equal a stored name or extension, so it is refused here. Otherwise
+			// the count of 0 would look like a file that has not been scanned.
+			CheckFileNamePart("filename", __paramfilename);
+			CheckFileNamePart("extension", __paramextension);
+
 			//Create the resultset
 			DataSet _results = new DataSet();
 
@@ -148,8 +153,8 @@
 
 		// <doc>
 		// <desc>Determine whether a ZZ_FILE_SCAN_DATA or ZZ_FILE_SCAN_CORRUPT_DATA file exists</desc>
-		// <param name="filename">The name of the file to search for (no extension, no path)</param>
-		// <param name="extension">The extension of the file to search for</param>
+		// <param name="filename">The name of the file to search for (no extension, no path; a path throws StoredProcedureException)</param>
+		// <param name="extension">The extension of the file to search for (no path; a path throws StoredProcedureException)</param>
 		// <return>CALL tspath://shared/Sage.Data.ELNETIA.Shared.DataStoredProcedures.dll;Sage.Data.ELNETIA.Shared.StoredProcedures;spFileExistsZZFileScanCorruptData [!String:filename:Default:@filename], [!String:extension:Default:@extension]</return>
 		// </doc>
 		[
@@ -165,6 +170,11 @@
 			{
 				throw new StoredProcedureException("Bad Connection");
 			}
+
+			// Same rule as spFileExistsZZFileScanData: a path is refused, because a count of 0
+			// would look like a file that has no corrupt data on record.
+			CheckFileNamePart("filename", __paramfilename);
+			CheckFileNamePart("extension", __paramextension);
 
 			//Create the resultset
 			DataSet _results = new DataSet();
@@ -638,5 +648,31 @@
 
     		return _results;
 		}
+
+		// Characters that only occur in a path: the directory separators of either style and the
+		// colon of a drive prefix. They are written out so that every machine applies the same rule.
+		private static readonly char[] _pathcharacters = new char[]{ '\\', '/', ':' };
+
+		/// <summary>
+		/// Refuses a file name or extension that contains a path. The file scan lookups compare
+		/// these values for equality with bare names, so a path would always count as 0.
+		/// </summary>
+		/// <param name="paramname">The parameter name to show in the error message</param>
+		/// <param name="paramvalue">The value passed by the caller</param>
+		private static void CheckFileNamePart(string paramname, string paramvalue)
+		{
+			// A null value contains no path and is left for the bridge to deal with.
+			if (paramvalue == null)
+			{
+				return;
+			}
+
+			// Dots are allowed, since a name such as ORDERS.2004 is valid without its extension.
+			// Empty values are allowed too, since a file can have no extension.
+			if (paramvalue.IndexOfAny(_pathcharacters) >= 0)
+			{
+				throw new StoredProcedureException("Parameter " + paramname + " must not contain a path: '" + paramvalue + "'");
+			}
+		}
 	}
 }
